An adornment drawn through a callback keeps the size it is given when it is created. When the drawn content grows or shrinks, the owner has no choice but to throw the adornment away and build another, which starts at the origin again and has to be positioned from scratch. Let the owner change the size of an existing adornment and choose which corner, edge or centre of its bounds stays where it is, so that something sitting on a baseline can grow upwards, for example. Adornments that are never resized must behave as they do now.

The size of this adornment is settled once. The private size field carries a comment saying that it is fixed at construction and that the adornment is never resized, and the Size property has only a getter that returns that field. That is fine for a marker whose look never changes. It is awkward for anything whose drawing depends on state, because the drawing can change while the area reserved for it cannot.

The only way round it today is to build a second adornment with the new size. The location field starts at Point.Empty, so the replacement knows nothing of where the first one stood. Take an adornment of 20 by 16 at (100, 50) whose content now needs 30 by 24. A new instance with that size reports (0, 0) until something positions it. The owner also has to carry over the tag and the view line that the constructor documentation lists, only to alter two integers.

I want an operation on the adornment itself that takes the new size. Size alone is not enough, though. Location is the top left corner, so changing the dimensions and nothing else always grows the box to the right and downwards. For something that rests on a text baseline, that pushes it below the line. The caller would have to work out the compensating move and then apply it separately, and every caller would do the same arithmetic. So the operation should also take the part of the bounds that must not move.

ContentAlignment from System.Drawing already names the nine useful positions, and the file uses that namespace for Point and Size. Using it saves me from inventing an enumeration for the same idea. I add Resize with the new size and a ContentAlignment called anchor. The horizontal and vertical parts are independent, so I decide each in its own switch, which keeps the nine cases down to two short choices. The left column and the top row need no movement, and they are what remains when no case matches.

I considered giving the Size property a setter instead. It is an override that only has a getter, and C# does not let an override add an accessor that the base property lacks, so that would reach into the base type. It would also have nowhere to say what stays put. Another option is a callback that measures the adornment on every read of Size. It fits the callback style, but two reads during one layout or paint could then disagree, and the location would still not follow. An explicit call gives one moment at which both values change.

With the example above and BottomLeft as the anchor, the horizontal move is 0 and the vertical move is 16 minus 24, which is minus 8. The location becomes (100, 42) and the size 30 by 24. The bottom edge was at 50 plus 16 and is now at 42 plus 24, so it is 66 both times. With MiddleCenter the moves are 10 minus 15 and 8 minus 12, so the location becomes (95, 46) and the centre stays at (110, 58).

Centring needs some care with odd sizes. Halving the difference looks natural, but integer division loses a pixel on each single step: going from 20 to 21 and then to 22 would never move the left edge, while going from 20 to 22 directly moves it by one. I subtract the halves of the two sizes instead. The steps are then 10 minus 10 and 10 minus 11, which add up to the same minus 1 as the direct change. An animated adornment therefore does not creep sideways, and growing and shrinking back returns it to where it began.

For the move itself I call Translate, which already reads Location, adds the two deltas and writes the result back through the property. That keeps one path for relative movement. I store the new size before that call, so anything reacting to the move would read the new dimensions. If the adornment is resized before it has been positioned, the offset is applied to the origin, and a later assignment of Location simply replaces it.

Resize does not repaint anything. The lines I am working with hold no reference to the view, and the area to refresh covers both the old and the new bounds, so I leave that to the caller and say so in its remarks. Whether the layer reads Size afresh or keeps its own copy still has to be checked before a caller relies on this. I add no validation of the dimensions; Resize stores whatever size it is handed. The comments that call the size fixed become false, so they change too, along with the constructor's description of the size as the initial one.

A test should pin the result for one anchor from each row and column, including TopLeft leaving the location alone. It should compare the one-pixel steps with the direct change for a centred anchor, and check that a resize there and back restores the location. It is also worth asserting that an adornment which is never resized still reports its constructor size.

@@ -16,6 +16,7 @@
 namespace QuaneniaSoftware.Internal {
 	/// <devdoc>
 	/// Represents an adornment drawn using draw callback.
+	/// Its owner may resize it in place when the content that the callback draws changes.
 	/// </devdoc>
 	internal class CallbackAdornment : aYE {
 
@@ -25,10 +26,11 @@
 		private DrawAdornmentCallback drawCallback;
 		/// <summary>
 		/// Starts at the origin until the layer positions it through the setter or Translate.
+		/// Resize also moves it, unless the top left corner is the anchor.
 		/// </summary>
 		private Point location = Point.Empty;
 		/// <summary>
-		/// Fixed at construction; this adornment is never resized.
+		/// Set at construction; only Resize changes it afterwards.
 		/// </summary>
 		private Size size;
 
@@ -36,7 +38,7 @@
 		/// Initializes a new instance of the <see cref="CallbackAdornment"/> class.
 		/// </summary>
 		/// <param name="drawCallback">The method that will handle drawing the adornment.</param>
-		/// <param name="size">The <see cref="Size"/> of the adornment.</param>
+		/// <param name="size">The initial <see cref="Size"/> of the adornment.</param>
 		/// <param name="tag">A user-defined tag.</param>
 		/// <param name="viewLine">(Optional) The <see cref="ITextViewLine"/> the adornment is displayed on either the same logical line or wrapped line.</param>
 		/// <param name="snapshotRange">(Optional) The <see cref="TextSnapshotRange"/> of the adorned area.</param>
@@ -70,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="Size"/> of the adornment.
+		/// Gets the current <see cref="Size"/> of the adornment, which is the one passed to the constructor
+		/// until <see cref="Resize"/> is called.
 		/// </summary>
 		public override Size Size {
 			get { return this.size; }
@@ -86,6 +89,49 @@
 			location.Y += deltaY;
 			this.Location = location;
 		}
+
+		/// <summary>
+		/// Resizes the adornment while keeping one point of its bounds in place.
+		/// </summary>
+		/// <param name="newSize">The new <see cref="Size"/> of the adornment.</param>
+		/// <param name="anchor">A <see cref="ContentAlignment"/> that indicates the point of the bounds that does not move.</param>
+		/// <remarks>
+		/// The caller is responsible for redrawing the area covered by the old and new bounds.
+		/// </remarks>
+		public void Resize(Size newSize, ContentAlignment anchor) {
+			// Centers are compared by halving each size, not the difference, so that a series of
+			// small steps ends at the same location as a single large one.
+			int deltaX = 0;
+			switch (anchor) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					deltaX = (this.size.Width / 2) - (newSize.Width / 2);
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					deltaX = this.size.Width - newSize.Width;
+					break;
+			}
+
+			int deltaY = 0;
+			switch (anchor) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					deltaY = (this.size.Height / 2) - (newSize.Height / 2);
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					deltaY = this.size.Height - newSize.Height;
+					break;
+			}
+
+			this.size = newSize;
+			this.Translate(deltaX, deltaY);
+		}
 	}
 }
 #pragma warning restore 1591
